Once the catalog item dialog has moved to its action state, the description details cannot be brought back without closing and reopening it. Let users step back to the info state with Alt+Left, the keyboard's Back key or the mouse's back button. Escape must keep closing the dialog.

The dialog's own key handling knows a single key: Escape closes the window and marks the event handled, and everything else goes to the base class. So a user in the Action state who wants the info again has only a way out, not a way back. The state setter already redraws the state-dependent panels and the button text on every change, so returning needs no new drawing code, only a trigger that sets the state to Info.

I considered making Escape step back first and close second, but that changes what an established key does and costs an extra press for anyone used to it. Reusing the action button is no better, because its text would then no longer say what a click does. The usual back gestures are free, so I take those. All of them go through one small helper that checks GetState, switches to Info only from Action, and reports whether it did anything.

That return value decides whether the event is marked handled. Take Alt+Left in the Action state: today it matches nothing and passes to the base class with the state still Action; afterwards the state becomes Info and the event is handled. The same key in the Info state makes the helper return false, so the event stays unhandled and passes on as it does now. Escape gives the same result in both states. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so testing e.Key for Left would never match the combination; a plain Left arrow is deliberately left alone.

The mouse needs its own override, reacting only to XButton1, so ordinary clicks are untouched. A test should pin down that each gesture turns Action into Info, that none of them does anything in Info, and that Escape still closes from either state. Where keyboard focus lands when a focused panel gets hidden still has to be checked by hand.

@@ -81,7 +81,17 @@
         {
             // Marking the key handled stops further routing of Escape after the window closes.
             if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+            // With Alt held, WPF reports Key.System and puts the actual key in SystemKey.
+            bool isBackKey = e.Key == Key.BrowserBack || (e.Key == Key.System && e.SystemKey == Key.Left);
+            if (isBackKey && ReturnToInfo()) { e.Handled = true; }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            // XButton1 is the back button of the mouse.
+            if (e.ChangedButton == MouseButton.XButton1 && ReturnToInfo()) { e.Handled = true; }
+            base.OnMouseDown(e);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -186,6 +196,16 @@
         private ActionState GetState() { return state; }
 
         /// <summary>
+        /// Steps back from Action to Info. Returns false if the dialog already shows Info.
+        /// </summary>
+        private bool ReturnToInfo()
+        {
+            if (GetState() != ActionState.Action) { return false; }
+            SetState(ActionState.Info);
+            return true;
+        }
+
+        /// <summary>
         /// Every state change redraws the state-dependent panels and the button text.
         /// </summary>
         private void SetState(ActionState value)
